The AISC 341-10 seismic classification of a flat bar depends on which way the bar is turned. The section's d is always registered as the depth of the segment and b as its width, so a bar lying flat, with b larger than d, goes in with a depth-to-width ratio below one. A thin plate-like bar then looks stocky and can pass a seismic slenderness limit it should fail. The same bar must be classified on the same proportions however its sides are named. Bars with d at least as large as b must keep their present classification, and the AISC 341-05 path stays as it is.

The AISC 341-10 override hands the classifier a single Web_I_C segment for the whole bar, with mSection.d as the first dimension and mSection.b as the second. For a bar standing on edge that is right: d is the long side, b is the thickness, and depth over width is the slenderness a seismic limit is meant to judge. Nothing in the override asks whether d really is the long side, and that is the whole cause of the problem.

A rectangular section carries no promise about which dimension is larger. The factory code that creates this member only casts the section to ISectionRectangularBar and passes it on with the design code, material and length, so no swap happens at that point. A bar described with b larger than d therefore reaches the override as it is, and its thickness is registered as the depth.

Take a bar with d of 6 and b of 1. The present call registers 6 and 1, a ratio of 6. Turn the same steel on its side, so that d is 1 and b is 6, and the present call registers 1 and 6, a ratio of about 0.17. With the longer side always first, both descriptions register 6 and 1. A more extreme bar, d of 0.25 and b of 10, moves from a ratio of 0.025 to one of 40, which shows how far out the present figure can be.

The error also falls on the unsafe side. The classifier probably divides the first dimension by the second and compares the result with an upper limit; I infer that from the argument order and the way the bar is described as depth and width, and it should be confirmed in the classifier. If so, a ratio below one passes practically any limit, so a slender bar lying flat is never flagged. Local slenderness of a solid rectangle is a property of its two sides, not of the axis they are labelled against, so the classification has no reason to change when the bar is rotated.

I want the ordering to live in two small private methods, BarLongSide and BarShortSide, which the override then uses. A swap written inline would also work, but named methods say what the two numbers mean at the call, and they give the next person who needs the proportions of the bar something better than d and b. Both compare with the same condition, d at least as large as b, so they can never return the same side twice for a bar with unequal sides.

One alternative is to choose the order from ElementUnderCompression, since that argument arrives and goes unread. I decide against it. It names which element is in compression, but a flat bar has only one element here, and the ratio wanted is the same whichever is named. Reading it would bring back a dependence on the direction of bending, which is close to the fault I am removing. Another alternative is to swap d and b on the section when the member is constructed, but those dimensions probably feed strength calculations where the orientation does matter, so the section has to stay as given.

The edge cases are short. A square bar has equal sides, so both methods return the same value and the segment is what it is today. Any bar with d greater than b also gets exactly the two numbers it gets now, in the same order. Only bars with b greater than d change, and for them the change is visible to a user: some that used to satisfy the AISC 341-10 limits may now fail them. That is the intended outcome. The segment type stays Web_I_C, and there is still one segment, so the limit applied should be the same one.

The AISC 341-05 counterpart forwards to mMember2005, so what it registers is decided in the inner member. It may well have the same habit, but that has to be checked there, and changing it is a separate decision about results under an older standard. I leave the forwarding alone and put a short comment beside it, so that nobody assumes the rule for the newer standard covers both.

The surrounding comments need care too. The one in the override describes a segment of depth d and width b, which stops being true, so it has to state the new rule. The comment on mSection should warn that either dimension can be the larger, because assuming otherwise is how the fault arose. The file header gains a sentence about the ordering.

A test should build two members from the same design code, material and length, one with d of 6 and b of 1 and the other with the values exchanged, and check that the AISC 341-10 classification of both agrees. The upright bar should also be compared with its present result, to pin down that it does not move, and a square bar covers the boundary of the comparison. A last case should pass different ElementUnderCompression values for a bar lying flat and expect the same segment each time.

@@ -4,6 +4,8 @@
  * slenderness, torsion and AISC 341-05 seismic queries are forwarded unchanged to that inner
  * member. Only the compression classifier, the flexure classifier and the AISC 341-10 seismic
  * classifier are built here, each with the SolidRectangle shape and the material E and Fy.
+ * The AISC 341-10 classifier is given the longer side of the bar over the shorter one, so its
+ * result does not depend on whether the bar stands on edge or lies flat.
  * UpdateDesignCriteria pushes this member's criteria and result calculator into the inner member,
  * so it belongs after any change to criteria and before forwarded results are read.
  */
@@ -29,7 +31,9 @@
         private readonly IDesignCode2010 mDesignCode;
         /// <summary>
         /// Typed as a rectangular bar so that Area, d and b can be read directly when classifiers
-        /// are built.
+        /// are built. Either of d and b may be the larger one: a bar lying flat has b greater
+        /// than d. Use BarLongSide and BarShortSide where the proportions of the bar matter and
+        /// its orientation does not.
         /// </summary>
         private readonly ISectionRectangularBar mSection;
         /// <summary>
@@ -37,6 +41,23 @@
         /// whatever this inner member computes.
         /// </summary>
         private readonly CMemberFlatBar2005 mMember2005;
+
+        /// <summary>
+        /// Longer side of the rectangle, whichever of d and b that is.
+        /// </summary>
+        private double BarLongSide()
+        {
+            return mSection.d >= mSection.b ? mSection.d : mSection.b;
+        }
+
+        /// <summary>
+        /// Shorter side of the rectangle, that is the thickness of the bar. Uses the same
+        /// comparison as BarLongSide, so the two always return opposite sides.
+        /// </summary>
+        private double BarShortSide()
+        {
+            return mSection.d >= mSection.b ? mSection.b : mSection.d;
+        }
 
         /// <summary>
         /// Hands the inner 2005 member to CMember2010 through this protected hook.
@@ -172,6 +193,8 @@
 
         public override void AssignSeismicClassificationSectionInformationAISC341_05(CSeismicSectionClassifierAISC341_05 SeismicSectionClassifier, EElementUnderCompression ElementUnderCompression)
         {
+            // Forwarded as it is: the ordering of the sides applied in the AISC 341-10 override
+            // below does not reach what the inner member registers here.
             mMember2005.AssignSeismicClassificationSectionInformationAISC341_05(SeismicSectionClassifier,ElementUnderCompression);
         }
 
@@ -187,10 +210,16 @@
         public override void AssignSeismicClassificationSectionInformationAISC341_10(CSeismicSectionClassifierAISC341_10 SeismicSectionClassifier,
                                                                                      EElementUnderCompression ElementUnderCompression)
         {
-            // The whole bar is registered as one Web_I_C segment of depth d and width b;
+            // The whole bar is registered as one Web_I_C segment with the longer side as its depth
+            // and the shorter side as its width. Local slenderness belongs to the rectangle and not
+            // to its orientation; passing d and b as they stand would give a bar lying flat
+            // (b greater than d) a ratio below one and make a thin bar look compact.
             // ElementUnderCompression is not read, so the same segment is added whichever element
             // is named.
-            SeismicSectionClassifier.AddSectionSegment(ESegmentType.Web_I_C, mSection.d, mSection.b);
+            double segmentDepth = BarLongSide();
+            double segmentWidth = BarShortSide();
+
+            SeismicSectionClassifier.AddSectionSegment(ESegmentType.Web_I_C, segmentDepth, segmentWidth);
         }
     }
 }
